Administrator broadcasts, table update status and firmware update progress can each be addressed to only one partition per call. When a notice concerns several partitions of a customer, every caller has to write its own loop, handle repeated partition ids and pass the same remaining arguments each time. Let callers send any of these three notices to a set of partitions in one call, with each distinct partition notified once and an empty set sending nothing. Existing single-partition calls must behave as they do now, and existing implementations of the interface must keep compiling without changes.

NotifyAllAdministrators, TableUpdateStatus and FirmwareUpdate each take a tenantId, a customerId and exactly one int partitionId. That is enough when a notice belongs to a single partition. When it concerns several, the contract offers no way to say so, and the caller has to repeat the call per partition. The loop itself is short, but each caller must then decide what to do about duplicate ids, and must remember to pass isError and isComplete the same way on every TableUpdateStatus call. These three members are the ones to extend because they carry free text or progress that can reasonably apply to more than one partition. PanelConnected takes a session instead, and UninstalledPanelConnected describes one panel in one partition, so neither needs this.

I want overloads that accept an IReadOnlyCollection<int> in the position where partitionId stands today. The names stay the same because the notice is the same and only its audience is wider. An int argument does not convert to a collection and a collection does not convert to an int, so every current call still binds to the member it binds to now, including TableUpdateStatus calls that omit the two optional flags. The new TableUpdateStatus overload keeps both flags with the same false defaults, so it reads the same at the call site.

The main constraint is that LocalRealtimeNotificationReporter implements this interface and declares only the single-partition forms. Plain abstract members would break it, and any other implementation as well. I therefore give the overloads default bodies that delegate to the single-partition members. This requires a target runtime that supports default interface members. The file-scoped namespace suggests a recent toolchain, so that is probably fine, but the project's target framework should be checked. An extension class would also avoid breaking implementers, but a reporter could not then replace the behaviour with a real multi-partition send. With a default body it can simply implement the overload itself.

All three bodies need the same iteration, so I put it in one private static helper, ForEachPartition, which takes the ids and a Func<int, Task>. It copies the ids into a HashSet<int>, which removes duplicates and also means that a caller changing its list between awaits does not disturb the enumeration. It awaits each send before starting the next. Task.WhenAll would be an alternative, but it would start several sends on one reporter at once, and nothing in the contract promises that this is safe. The cost of going one at a time is that an exception from one partition stops the remaining sends and reaches the caller, just as it would in a plain awaited loop. The comment on the helper should say so.

Take a table update with the message "Writing users" for partitions 3, 7 and 3. Today a list cannot be passed at all, and a naive loop calls TableUpdateStatus three times, twice for partition 3. With the overload, the single-partition member is called once for 3 and once for 7, each time with the same macAddress, message, isError and isComplete. A call with the plain int 3 goes straight to the existing member, exactly as before. An empty collection produces no sends and a task that completes successfully.

There are two limits to keep in mind. Removing duplicates works on partition ids, not on people, so an administrator who receives notices for both 3 and 7 probably gets the message twice. Whether that happens depends on how the implementation groups its connections, and that still has to be checked. Also, default members are reachable only through the interface, so code holding a variable typed as LocalRealtimeNotificationReporter does not find the overloads unless that class implements them.

A test should use a small fake reporter that implements only the single-partition members and is called through the interface. It should pin down that ids 3, 7 and 3 give exactly two sends for each of the three notices, and that an empty collection gives none. It should also check that isError, isComplete, status and percent arrive unchanged, because adjacent bool arguments are easy to swap. A last case should make one send throw, then assert that the exception surfaces and that no further send follows it.

@@ -14,6 +14,12 @@
 {
     Task NotifyAdministrator(Guid tenantId, int administratorId, string content);
     Task NotifyAllAdministrators(Guid tenantId, int customerId, int partitionId, string content);
+    /// <summary>
+    /// Sends the same content to several partitions of one customer. Each distinct partition is
+    /// notified once, and an empty collection sends nothing.
+    /// </summary>
+    Task NotifyAllAdministrators(Guid tenantId, int customerId, IReadOnlyCollection<int> partitionIds, string content) =>
+        ForEachPartition(partitionIds, partitionId => NotifyAllAdministrators(tenantId, customerId, partitionId, content));
     Task PanelConnected(IGen1PanelSession panelSession, bool requiresFirmwareUpdate);
     Task AlarmPanelConnected(Guid tenantId, int partitionId, int customerId, string intregationId, int id);
     Task EngageGatewayConnected(Guid TenantId, int PartitionId, string MacAddress, int CustomerId, bool requiresFirmwareUpdate);
@@ -25,12 +31,30 @@
     /// argument.
     /// </summary>
     Task TableUpdateStatus(Guid tenantId, int customerId, int partitionId, string macAddress, string message, bool isError = false, bool isComplete = false);
+    /// <summary>
+    /// Reports one table update to several partitions of one customer. Every distinct partition
+    /// gets the same message and flags, and an empty collection sends nothing.
+    /// </summary>
+    Task TableUpdateStatus(
+        Guid tenantId, int customerId,
+        IReadOnlyCollection<int> partitionIds,
+        string macAddress,
+        string message,
+        bool isError = false,
+        bool isComplete = false) =>
+        ForEachPartition(partitionIds, partitionId => TableUpdateStatus(tenantId, customerId, partitionId, macAddress, message, isError, isComplete));
     Task TableUpdateStatusAll(Guid tenantId, string macAddress, string message, bool isError = false, bool isComplete = false);
     Task EvoStatusRefreshProgress(Guid tenantId, int completed, int total, string currentName, bool isComplete, bool cancelled);
     Task EvoCredentialStatus(Guid tenantId, IReadOnlyList<EvoSaffireCredentialStatus> statuses);
     bool HasConnections(Guid tenantId);
     Task FirmwareStatus(Guid tenantId, int customerId, bool outOfDate);
     Task FirmwareUpdate(Guid tenantId, int customerId, int partitionId, uint panelId, string status, double percent);
+    /// <summary>
+    /// Reports the firmware progress of one panel to several partitions of one customer. Each
+    /// distinct partition is notified once, and an empty collection sends nothing.
+    /// </summary>
+    Task FirmwareUpdate(Guid tenantId, int customerId, IReadOnlyCollection<int> partitionIds, uint panelId, string status, double percent) =>
+        ForEachPartition(partitionIds, partitionId => FirmwareUpdate(tenantId, customerId, partitionId, panelId, status, percent));
     Task LDAPConflictMessage(int customerId, int conflictCount);
     Task UnknownPanelConnected(Guid tenantIdConfig, int unknownPanelCount);
     Task UninstalledPanelConnected(Guid tenantIdConfig, int customerId, int partitionId, int panelId);
@@ -62,4 +86,16 @@
         string data,
         int numOfBits);
     Task ObsidianConnected(Guid tenantId, bool connected);
+
+    /// <summary>
+    /// Awaits one send per distinct partition, one after the other. An exception from a send
+    /// reaches the caller and the remaining partitions are skipped.
+    /// </summary>
+    private static async Task ForEachPartition(IReadOnlyCollection<int> partitionIds, Func<int, Task> send)
+    {
+        foreach (var partitionId in new HashSet<int>(partitionIds))
+        {
+            await send(partitionId);
+        }
+    }
 }
